In the autoplay value editor, any entry that is not a whole number silently vanishes from the values, so a typo like "1O" for "10" goes unnoticed. The view model should expose the rejected entries as read-only, bindable text named IgnoredEntries that stays current as the text changes and is empty when nothing was rejected. Blank entries should not be reported. Parsed values and validation must stay the same.

UpdateValueCollection clears the collection, splits ValueString on commas and adds each piece that int.TryParse accepts. There is no else branch, so a rejected piece leaves no trace, and the summary above the method says as much: such pieces are dropped without notice. Someone who types a letter by mistake, or a number too large for an int, ends up with a shorter list than the one on screen and nothing that a view could use to point this out.

The obvious alternative is to turn a bad piece into a validation error. I don't want that here: the comment on the validation method says that only an empty value is flagged and that text such as "x" passes, so this is documented behaviour. AutoplayLimitItemViewModel also derives from this class and overrides ValidateProperty, so a stricter rule could probably make input that is accepted today block something elsewhere. Exposing the rejected pieces as information leaves that decision to the view. A single string suits this better than a collection, because it can be bound straight to a text element and needs only one change notification.

Take "1, 2,x,,3". Today the values become 1, 2, 3 and the "x" is lost. With the new property the values are still 1, 2, 3, and IgnoredEntries reads "x". For "10,1O,99999999999" the values are just 10 both before and after, but IgnoredEntries now reads "1O, 99999999999", since the last piece overflows an int and fails to parse just as the mistyped one does. I trim each piece so that stray spaces around it don't show up in the message.

Blank pieces need a deliberate choice. Typing "1,2," on the way to "1,2,3" produces an empty last piece, and reporting it would make the hint flicker while the user is typing normally. An empty piece also has no text worth showing. I therefore skip anything that is only whitespace. The field starts as an empty string, so an instance whose text has never been set reports nothing instead of null. I assign the property after the loop, once the collection is complete, so a handler that reacts to it and calls GetValues sees the finished list. The setter is private because the text is derived from the input, which means a view has to bind to it one way.

The method's summary has to change with this, as rejected pieces are no longer dropped silently while blank ones still are. Tests should pin down the two examples above, a trailing comma giving an empty IgnoredEntries, and the text returning to empty once the bad piece is corrected. They should also check that the numbers added to the collection, and their order, are unchanged. SetPropertyValue probably raises the change notification only when the text differs, as its use in a condition elsewhere suggests, and a test on PropertyChanged would confirm that.

@@ -17,6 +17,7 @@
         private readonly ICollection<int> valueCollection;
         private string valueString;
         private bool showCurrency;
+        private string ignoredEntries = String.Empty;
 
         public AutoplayItemViewModel(ICollection<int> valueCollection)            
         {
@@ -56,12 +57,25 @@
         }
 
         /// <summary>
-        /// Pieces that do not parse are dropped without notice. For example, "1, 2,x,,3" splits
-        /// into "1", " 2", "x", "" and "3"; int.TryParse accepts the surrounding spaces, so the
-        /// values become 1, 2, 3.
+        /// The pieces of ValueString that are not valid integers and were therefore left out of the
+        /// values, trimmed and joined with ", ". Empty when nothing was left out. Blank pieces are
+        /// not listed.
+        /// </summary>
+        public string IgnoredEntries
+        {
+            get => ignoredEntries;
+            private set => SetPropertyValue(ref ignoredEntries, value, nameof(IgnoredEntries));
+        }
+
+        /// <summary>
+        /// Pieces that do not parse are left out of the values and listed in IgnoredEntries. For
+        /// example, "1, 2,x,,3" splits into "1", " 2", "x", "" and "3"; int.TryParse accepts the
+        /// surrounding spaces, so the values become 1, 2, 3 and IgnoredEntries becomes "x". Blank
+        /// pieces are dropped without notice, so a trailing comma is not reported during typing.
         /// </summary>
         private void UpdateValueCollection()
         {
+            var ignored = new List<string>();
             valueCollection.Clear();
             foreach (var value in this.ValueString.Split(','))
             {
@@ -69,7 +83,14 @@
                 {
                     valueCollection.Add(number);
                 }
+                else if(!String.IsNullOrWhiteSpace(value))
+                {
+                    ignored.Add(value.Trim());
+                }
             }
+
+            // Set last, so that listeners already see the complete collection.
+            this.IgnoredEntries = String.Join(", ", ignored);
         }
 
         /// <summary>
